When card data is slightly wrong, stat computation fails with a bare NullReferenceException or IndexOutOfRangeException. Typical causes are a damage-type card without a level plugin, a spawner whose SpawnLevels or SpawnCounts array is shorter than its SpawnDefinitions, a spawner with no spawn ids, or a Lifetime stat on a definition without health. Nothing in the exception says which stat or which spawn index was involved, so tracking down the bad card entry is slow. These failures should raise a clear exception that names the stat type, the spawn index and the missing piece. Values for valid data must not change.

CardStat reads data from an entity definition and often trusts it without checking. Some paths check their inputs and leave zero or an empty string when a component is missing. Others rely on a comment saying the data "must" exist. In GetStatValue, the damage, health and DPS types call definition.LevelPluginDefinition.GetStatModifier with no null check. In GetStatStringValue, SpawnIds[0] is read whenever a spawner is present. In GetStatBaseValue, SpawnLevel checks SpawnedDefinitionIndex against SpawnDefinitions.Length and then indexes SpawnLevels. SpawnCount checks the bound on the passed definition's SpawnDefinitions but indexes the chosen definition's SpawnCounts. Lifetime dereferences entityDefinition.HealthDefinition directly.

When any of those assumptions fails, the runtime throws its generic exception from deep inside the switch. The card data is parsed from text, and the Index= field sets SpawnedDefinitionIndex, so a short array or a missing component is an ordinary authoring mistake. The display code calls GetStatValue and GetStatStringValue for each shown stat, the latter for both level and level + 1. The person hitting the crash gets no indication of which stat or which index caused it.

I want the failures to become deliberate, with an InvalidOperationException whose message names the Type, the SpawnedDefinitionIndex and what was missing. To keep the wording consistent and avoid repeating the format string, I'm adding one private helper, CreateStatDataException, that builds the message "Card stat {Type} (SpawnedDefinitionIndex {index}) cannot be computed: {detail}". Each call site then throws what it returns. I use System.InvalidOperationException fully qualified, so the file needs no new using directive.

One alternative the code itself suggests is to make these paths behave like the checked ones and silently return zero. I'm not doing that. For the level-scaled types a zero would show a plausible-looking but wrong number on the card, and a short parallel array is exactly the mistake that should be loud. The optional-component checks stay as they are: a unit without a MovementDefinition really has no movement speed. What changes is only how the "must exist" cases fail, and they already fail today. The class summary currently implies that missing components always give zero or an empty string, which is not true of these paths. I'm rewording it to separate optional components from required data and to say that the latter raises InvalidOperationException.

For SpawnLevel, the outer condition stays as it is, so a null spawner or an index outside SpawnDefinitions still gives zero. Inside it, I check that SpawnLevels is non-null and long enough before indexing. The index is already known to be non-negative there, so only the upper bound needs testing. SpawnCount gets the same treatment against entityDefinition.SpawnerDefinition.SpawnCounts. That is the array actually indexed, even though the bound was taken from the passed definition. The comments above both cases currently say the arrays "need" enough entries; I'm rewriting them to say that a shortfall is reported. SpawnTime sits between the two cases and stays untouched.

For GetStatStringValue, the new check fires when SpawnIds is null or empty. It covers both SpawnUnit and DeathSpawnUnit, because they share that branch. For GetStatValue, the check sits at the top of the scaled-types block. SpawnLevel and the unscaled types never reach it, so a card with no level plugin can still show its range or speed. The message includes the level being asked for, which helps because the display asks for both level and level + 1. For Lifetime I only check that HealthDefinition is non-null. What FixedFloat does when HealthDecayPercentage is zero is a separate question, and I'm not changing that arithmetic.

An example: SpawnDefinitions has two entries, SpawnLevels holds only {2}, and the stat is SpawnLevel with index 1. Today the outer condition passes, since 1 < 2, and SpawnLevels[1] throws IndexOutOfRangeException. Under the new lines the same input throws InvalidOperationException with "Card stat SpawnLevel (SpawnedDefinitionIndex 1) cannot be computed: SpawnLevels is missing or shorter than SpawnDefinitions". With SpawnLevels {2, 3}, both versions return a base of 3, and GetStatValue at level 3 adds 2 to give 5.

A second example: a Damage stat on a definition whose LevelPluginDefinition is null. Today GetStatBaseValue returns the damage and then GetStatValue throws NullReferenceException. Now, at level 4, it throws "Card stat Damage (SpawnedDefinitionIndex …) cannot be computed: the definition has no LevelPluginDefinition to scale the value by level 4". With a plugin present, nothing changes.

Callers see only the exception type change, and only on inputs that already threw. Every valid path computes exactly what it did before, so the existing value assertions in the card tests should still hold. Useful new tests would build a definition with a SpawnLevels array shorter than SpawnDefinitions and assert an InvalidOperationException whose message contains "SpawnLevel" and the index. A second test would do the same for a scaled type with no level plugin. A third should confirm that an index outside SpawnDefinitions still gives zero for SpawnLevel rather than throwing.

Several other unchecked reads exist in GetStatBaseValue, such as PayloadCount's DamageDefinition and the nested death-damage definitions. I'm leaving those for now and focusing on the paths tied to SpawnedDefinitionIndex, level scaling and the unit name. Those are the ones that text card data is most likely to get wrong.

@@ -4,8 +4,10 @@
 /// GetStatBaseValue and GetStatStringValue first choose which definition to read. They read the
 /// spawner's SpawnDefinitions entry at SpawnedDefinitionIndex when the deploy count is zero or
 /// StatsFromSpawned is set and the index is in range, and otherwise read the passed definition
-/// itself. Missing components leave the result at zero or at an empty string, and
-/// CanHaveStatIncrease marks the types whose value grows with level.
+/// itself. Optional components that are missing leave the result at zero or at an empty string,
+/// while data a stat cannot do without, such as a level plugin for scaled types or a parallel
+/// spawner array entry for SpawnedDefinitionIndex, raises an InvalidOperationException naming
+/// the stat type and index. CanHaveStatIncrease marks the types whose value grows with level.
 /// </summary>
 public class CardStat
 {
@@ -113,6 +115,15 @@
 	}
 
 	/// <summary>
+	/// Builds the exception thrown when data a stat depends on is missing or too short, naming the
+	/// stat type and spawn index so the faulty card entry can be found.
+	/// </summary>
+	private System.InvalidOperationException CreateStatDataException(string detail)
+	{
+		return new System.InvalidOperationException(string.Format("Card stat {0} (SpawnedDefinitionIndex {1}) cannot be computed: {2}", Type, SpawnedDefinitionIndex, detail));
+	}
+
+	/// <summary>
 	/// Returns the localised name of the first spawn id of the chosen definition for SpawnUnit and
 	/// DeathSpawnUnit, and an empty string for every other type. The level argument is not used.
 	/// </summary>
@@ -132,8 +143,12 @@
 		{
 			if (entityDefinition.SpawnerDefinition != null)
 			{
-				// Only SpawnIds[0] is looked up, so the array must have at least one entry
-				// whenever a spawner is present.
+				// Only SpawnIds[0] is looked up. A spawner with no spawn ids is a data error and is
+				// reported with the stat type instead of failing on the index.
+				if (entityDefinition.SpawnerDefinition.SpawnIds == null || entityDefinition.SpawnerDefinition.SpawnIds.Length == 0)
+				{
+					throw CreateStatDataException("the spawner has no SpawnIds to name the spawned unit");
+				}
 				text = Singleton<LocalisationManager>.Instance.GetTable(_sCardNames).GetString(StringUID.GenerateUID(entityDefinition.SpawnerDefinition.SpawnIds[0]));
 			}
 		}
@@ -161,8 +176,12 @@
 		case CardStatType.SecondaryDPS:
 		case CardStatType.AreaDamage:
 		{
-			// The modifier depends on both the level and the rarity. LevelPluginDefinition is not
-			// null-checked, so it must exist for these types.
+			// The modifier depends on both the level and the rarity. These types cannot be scaled
+			// without a LevelPluginDefinition, so its absence is reported rather than ignored.
+			if (definition.LevelPluginDefinition == null)
+			{
+				throw CreateStatDataException("the definition has no LevelPluginDefinition to scale the value by level " + level);
+			}
 			FixedFloat statModifier = definition.LevelPluginDefinition.GetStatModifier(level, definition.RarityDefinition);
 			statBaseValue *= statModifier;
 			break;
@@ -326,10 +345,14 @@
 			}
 			break;
 		case CardStatType.SpawnLevel:
-			// The bound is checked against SpawnDefinitions but SpawnLevels is indexed, so both
-			// arrays need at least as many entries as the index requires.
+			// The bound is checked against SpawnDefinitions. SpawnLevels is a parallel array, so
+			// an entry missing there is a data error and is reported with the stat type.
 			if (definition.SpawnerDefinition != null && SpawnedDefinitionIndex >= 0 && SpawnedDefinitionIndex < definition.SpawnerDefinition.SpawnDefinitions.Length)
 			{
+				if (definition.SpawnerDefinition.SpawnLevels == null || SpawnedDefinitionIndex >= definition.SpawnerDefinition.SpawnLevels.Length)
+				{
+					throw CreateStatDataException("SpawnLevels is missing or shorter than SpawnDefinitions");
+				}
 				baseValue = FixedFloat.FromIntValue(definition.SpawnerDefinition.SpawnLevels[SpawnedDefinitionIndex]);
 			}
 			break;
@@ -341,9 +364,14 @@
 			break;
 		case CardStatType.SpawnCount:
 			// The bound comes from the passed definition's SpawnDefinitions while the count comes
-			// from the chosen definition's SpawnCounts, so the index must be valid for both.
+			// from the chosen definition's SpawnCounts. A SpawnCounts array too short for the
+			// index is reported with the stat type instead of failing on the index.
 			if (entityDefinition.SpawnerDefinition != null && SpawnedDefinitionIndex >= 0 && SpawnedDefinitionIndex < definition.SpawnerDefinition.SpawnDefinitions.Length)
 			{
+				if (entityDefinition.SpawnerDefinition.SpawnCounts == null || SpawnedDefinitionIndex >= entityDefinition.SpawnerDefinition.SpawnCounts.Length)
+				{
+					throw CreateStatDataException("SpawnCounts of the chosen definition's spawner is missing or has no entry for the index");
+				}
 				baseValue = FixedFloat.FromIntValue(entityDefinition.SpawnerDefinition.SpawnCounts[SpawnedDefinitionIndex]);
 			}
 			break;
@@ -358,7 +386,12 @@
 		case CardStatType.Lifetime:
 		{
 			// The expression reduces to 1 / HealthDecayPercentage. For example, a decay of 0.1
-			// gives 10. HealthDefinition is not null-checked for this type.
+			// gives 10. A definition without a HealthDefinition has no lifetime to show and is
+			// reported with the stat type.
+			if (entityDefinition.HealthDefinition == null)
+			{
+				throw CreateStatDataException("the definition has no HealthDefinition to derive a lifetime from");
+			}
 			FixedFloat value = entityDefinition.HealthDefinition.HealthDecayPercentage * entityDefinition.HealthDefinition.BaseHealth;
 			baseValue = entityDefinition.HealthDefinition.BaseHealth / value;
 			break;
